When the diamond star misbehaves in a level, the controller leaves no trace. Reaching the fourth star threshold, reaching it before the third, and leaving with the mode's switch-off still waiting are all silent. Make each visible in the log with the numbers needed to diagnose it.

When the total reaches starThreshold4 and is not zero, the controller sets triggered, clears diamondStarMode, sets diamondStarDisableRequest and dispatches the notification. None of that is recorded. Two odd situations pass through equally quietly. If a level's starThreshold4 is lower than its starThreshold3, the fourth threshold can be reached while diamondStarMode is still false, so listeners are told to finish a mode they were never told to start. And OnExit unregisters OnLoopEnd without checking whether a disable request is still waiting for it, so a diamond-star display could stay on with nothing to explain why.

I want the messages at the two points where the facts are known. In the threshold 4 branch, diamondStarMode has to be read before it is cleared, so the message goes ahead of the assignments. A normal crossing is a plain log and a crossing without the third threshold is a warning. I considered comparing the two thresholds up front instead, but a level with unusual values that never reaches them would then warn for nothing. Checking at the crossing reports only what really happened. Logging every score addition would be far too noisy.

Take threshold 3 at 2000, threshold 4 at 1000 and a first addition of 1200. Today the notification goes out and the log stays empty. With the new lines a warning says that threshold 4 was passed before threshold 3, followed by "score 1200 (+1200), threshold 3 2000, threshold 4 1000". With thresholds 1000 and 2000 and additions of 1200 then 900, the second addition gives an ordinary log with score 2100 (+900). If the controller exits before the next loop end, a second message warns about the unsent disableDiamondStarMode.

On exit I only report the waiting request. Dispatching it there would change what listeners receive, possibly during teardown, and that is a separate decision. The flag is left as it is, and the order of the assignments and the notification stays the same. Tests should pin down the log level for both threshold orders, a warning on exit with a request pending, and silence on exit without one.

@@ -50,6 +50,12 @@
             {
                 Evt<Board.LoopEndState>.Unregister("loopEnd", OnLoopEnd);
                 Evt<int>.Unregister("updateScoreCounterEvent", OnScoreAdd);
+                // Only OnLoopEnd sends a waiting disable request, and it is no longer subscribed.
+                if (diamondStarDisableRequest)
+                {
+                    Debug.LogWarning("DiamondStarController: exit with unsent " + disableDiamondStarModeEvent
+                        + ", score " + score + ", threshold 4 " + levelData.starThreshold4);
+                }
             }
 
             private void OnScoreAdd(int scoreToAdd)
@@ -75,6 +81,18 @@
                 // One large addition can do both in the same call.
                 if (levelData.starThreshold4 <= score && score != 0)
                 {
+                    string totals = "score " + score + " (+" + scoreToAdd + "), threshold 3 "
+                        + levelData.starThreshold3 + ", threshold 4 " + levelData.starThreshold4;
+                    // diamondStarMode is still false here only if threshold 3 was never reached.
+                    if (diamondStarMode)
+                    {
+                        Debug.Log("DiamondStarController: threshold 4 passed, " + totals);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("DiamondStarController: threshold 4 passed before threshold 3, "
+                            + enableDiamondStarModeEvent + " was never sent, " + totals);
+                    }
                     triggered = true;
                     diamondStarMode = false;
                     diamondStarDisableRequest = true;
